When a lost level offers a revive, the Retry button counts down and taps itself. That countdown takes no notice of a revive attempt. If it ends while the attempt is running, the automatic tap is ignored and auto-play is dead for the rest of the outro. If the attempt fails just before it ends, the player is thrown into a retry almost at once.

Starting a revive should stop the Retry countdown. A failed revive should give the player a fresh, full countdown. Outros without a revive offer, and outros with the countdown switched off, should behave as they do now.

The automatic tap on a lost level with a revive offer is armed in the revive branch of StartCountDownSequence. It passes runtimeValues[1] to InitialiseSecondaryButtonCountdown, which gives the countdown handler a callback that sets _buttonTapMode to AUTO and then calls secondaryButton.OnClick(). From that moment nothing in this class touches the countdown until Dispose. OnClickRevive sets _isRetryOrReviveDone and hands over to the revive handler, and OnReviveFailed only sets that flag back to false.

The cause is that the flag guards taps while the countdown lives in time. The flag's own summary says it makes further taps on Retry or Revive be ignored once either has been pressed. An automatic tap goes through the same click path as a finger, so it is ignored as well. A finger can press again after the failure, but the countdown has already spent its single shot.

Take runtimeValues[1] equal to 3 and a player who taps Revive after one second, with an attempt that fails four seconds later. Today the countdown ends two seconds into the attempt, the callback sets AUTO, and the click is swallowed. When the failure arrives, both buttons work again but no countdown is left, so an idle player stays on the outro. The tap mode also stays AUTO, so a later manual press on Retry would probably be tracked as automatic.

Now take the same value with a tap at one second and a failure one second after it. The flag is cleared with one second still on the clock, and the automatic retry fires before the player has really taken in that the revive did not work. With the new behaviour both cases end alike: the countdown stops at the tap, and three full seconds start when the failure is reported.

I want the hold and the restart here and not inside the revive handler. This class owns the secondary button, its countdown handler and the duration read from the runtime values, and it already receives OnReviveFailed. Teaching the revive handler about a button countdown would spread one decision over two classes.

Continuing from the time left looks tempting, but the calls this class makes on the countdown handler are only Initialise with a callback and a duration, and Dispose. No remaining time is available through those. A full restart is also kinder to the player, who has just come back from a failed attempt and needs a moment to choose again. So I remember the duration and start over with it.

Two pieces of state are enough. _retryCountDownTime holds the armed duration, with 0 meaning that this outro has no such countdown, and _isRetryCountDownHeld says that a restart is owed. The second one matters because a failure should revive only a countdown that an attempt really stopped. If the failure arrives before StartCountDownSequence has run, nothing is held, nothing starts early, and the later call arms the countdown in the normal way.

The opposite order needs care too. The panel animates in before the countdown is armed, most likely, so a quick player may tap Revive first. Arming at that point would start a countdown under a running attempt, which is the same problem again. ArmRetryCountDown therefore checks _isRetryOrReviveDone, and when it is set it records the duration and marks the countdown as held without starting it. If the earlier tap was on Retry instead, the held mark is simply never used, because no revive failure follows.

Inside OnClickRevive the hold has to come before the call into the revive handler. I cannot assume the failure is always reported later; a handler that fails immediately could raise it within that same call. If the hold came afterwards, it would stop a countdown whose restart had already been skipped. For the same reason OnReviveFailed clears the flag first and resumes second, so the new countdown starts with taps allowed.

I also put a check of _isRetryOrReviveDone in the callback, ahead of the AUTO assignment. The hold should make a late callback impossible, but one landing in the same frame as the tap would otherwise leave the tap mode wrong for the next manual press. With the check, AUTO is set only when the automatic click is allowed through. In normal use, where nothing has been pressed, the callback does exactly what it does today.

Stopping the countdown means calling Dispose on the secondary handler, and restarting means calling Initialise on it again. Dispose on this class already calls the handler's Dispose whatever was armed, so that call probably tolerates having nothing to stop, and being made twice. What still has to be checked is that Initialise works after Dispose and that any visual countdown on the button is cleared in between. If the handler does not support that, the fix belongs there and this flow stays the same.

The other paths keep their behaviour. A win and a loss without a revive offer still arm the primary button, and I leave those branches alone. A runtimeValues[1] of 0 never reaches ArmRetryCountDown, so the duration stays 0, the hold returns at once and a failed revive starts nothing. The popup's panel handler calls Initialize, PlayButtonPanelIn and Dispose with the signatures it has now, and none of them change.

Dispose should also reset both new fields. It stops the countdown already, and an outro that is set up again on the same component must not inherit a duration or an owed restart from the previous one. Since the state describes the countdown, the reset sits directly beside the handler's disposal. The summary of StartCountDownSequence gains a sentence as well, because its description of the loss countdown would otherwise leave out the revive case.

A test should pin the order of events with a countdown of 3: a revive tap stops it, a failure starts it with 3 again, and a second attempt repeats both steps. It should also cover a tap before arming, where nothing starts until the failure, and a failure before arming, where the countdown starts once and only when StartCountDownSequence runs. Finally, a value of 0 should show no start at all, and a manual retry after a failed revive should still count as a tap.

@@ -117,6 +117,16 @@
         /// </summary>
         bool _isRetryOrReviveDone;
         /// <summary>
+        /// Length of the Retry countdown that runs next to a revive offer; 0 means this outro has
+        /// no such countdown. Kept so a failed revive can start it again at full length.
+        /// </summary>
+        int _retryCountDownTime;
+        /// <summary>
+        /// True while a revive attempt keeps the Retry countdown from running; only a held
+        /// countdown is started again when the revive fails.
+        /// </summary>
+        bool _isRetryCountDownHeld;
+        /// <summary>
         /// -1 means no week is registered with the content downloader; any other value is the group
         /// registered for download completion.
         /// </summary>
@@ -517,7 +527,9 @@
         /// Arms an auto-tap countdown from two runtime values: index 0 is used after a win, index 1
         /// after a loss. For example, with values [5, 0] a win counts 5 on the primary button and a
         /// loss arms nothing, since a value of 0 or less skips the countdown. A list with fewer
-        /// than two entries is replaced by [4, 4].
+        /// than two entries is replaced by [4, 4]. After a loss with a revive offer the countdown
+        /// runs on the Retry button; a revive attempt stops it and a failed attempt starts it
+        /// again with the same value.
         /// </summary>
         public void StartCountDownSequence()
         {
@@ -543,7 +555,7 @@
             {
                 if (runtimeValues[1] > 0)
                 {
-                    InitialiseSecondaryButtonCountdown(runtimeValues[1]);
+                    ArmRetryCountDown(runtimeValues[1]);
                 }
             }
             else if (runtimeValues[1] > 0)
@@ -584,9 +596,63 @@
             primaryButtonCountDownHandler.Initialise(()=> { _buttonTapMode = ButtonTapMode.AUTO; primaryButton.OnClick(); },cooldownTime);
         }
 
+        /// <summary>
+        /// Remembers the countdown length and starts the countdown, unless the player has already
+        /// tapped Revive or Retry; then it is only marked as held, so it starts if the revive
+        /// fails and never runs underneath the attempt.
+        /// </summary>
+        private void ArmRetryCountDown(int cooldownTime)
+        {
+            _retryCountDownTime = cooldownTime;
+            if (_isRetryOrReviveDone)
+            {
+                _isRetryCountDownHeld = true;
+                return;
+            }
+
+            InitialiseSecondaryButtonCountdown(cooldownTime);
+        }
+
+        /// <summary>
+        /// Stops the Retry countdown for the duration of a revive attempt; does nothing when no
+        /// countdown was armed.
+        /// </summary>
+        private void HoldRetryCountDown()
+        {
+            if (_retryCountDownTime <= 0)
+            {
+                return;
+            }
+
+            _isRetryCountDownHeld = true;
+            secondaryButtonCountDownHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a held Retry countdown again from its full length, so the player has time to
+        /// choose between Retry and another revive.
+        /// </summary>
+        private void ResumeRetryCountDown()
+        {
+            if (!_isRetryCountDownHeld)
+            {
+                return;
+            }
+
+            _isRetryCountDownHeld = false;
+            InitialiseSecondaryButtonCountdown(_retryCountDownTime);
+        }
+
         private void InitialiseSecondaryButtonCountdown(int cooldownTime)
         {
-            secondaryButtonCountDownHandler.Initialise(()=> { _buttonTapMode = ButtonTapMode.AUTO; secondaryButton.OnClick(); }, cooldownTime);
+            secondaryButtonCountDownHandler.Initialise(() =>
+            {
+                // The click would be ignored while a retry or revive is under way, so the tap
+                // mode must not switch to AUTO for it either.
+                if (_isRetryOrReviveDone) return;
+                _buttonTapMode = ButtonTapMode.AUTO;
+                secondaryButton.OnClick();
+            }, cooldownTime);
         }
 
         /// <summary>
@@ -817,15 +883,21 @@
             // successful revive both buttons stay inert.
             if (_isRetryOrReviveDone) return;
             _isRetryOrReviveDone = true;
+            // Held before the revive starts, because a failure may be reported from within the
+            // call below.
+            HoldRetryCountDown();
             _levelCompleteReviveViewHandler.OnClickRevive();
         }
         
         /// <summary>
-        /// Re-enables Retry and Revive after a failed revive, so the player can try either again.
+        /// Re-enables Retry and Revive after a failed revive, so the player can try either again,
+        /// and restarts the Retry countdown that the attempt had stopped.
         /// </summary>
         private void OnReviveFailed()
         {
+            // Cleared first, so the restarted countdown is allowed to tap Retry.
             _isRetryOrReviveDone = false;
+            ResumeRetryCountDown();
         }
 
         public void OnClickRetry()
@@ -938,6 +1010,9 @@
             UnregisterDailyChallengeCallbacks();
             primaryButtonCountDownHandler.Dispose();
             secondaryButtonCountDownHandler.Dispose();
+            // A later outro on this component must not inherit a countdown from this one.
+            _retryCountDownTime = 0;
+            _isRetryCountDownHeld = false;
             if (_countDownTimer != null)
             {
                 _countDownTimer.Dispose();
